The login page always goes on to the main frame, even when logging in failed. When the login name cannot be resolved or the user is not known to the database, an alert is registered on the page, but the page then redirects anyway, so the alert is probably never seen. Also, when the employee web service returns no record, that missing record is passed straight to the database check. A failed login should keep the user on the login page with the alert. The login routine should tell its callers whether the user is logged in, and a missing employee record should count as an unknown user.

Today, after the browser check, `Page_Load` does three things in a row. It runs the maintenance check, calls `LogInUser(this)` and then calls `Authentication.RedirectFromLoginPage(this.Context, MainFrame.PgUrl)` unconditionally. `LogInUser` is `void`. When `GetUserAuthName` fails, or `AuthByWebServiceUserId` returns false, it calls `Util.Alert` on the page and returns, and the page has no way to know that anything went wrong. The comment before the redirect even admits this: the failure has been reported above and the code carries on. If `RedirectFromLoginPage` really redirects, the script that `Util.Alert` put on the page never reaches the browser. The user lands on the main frame, or bounces back, with no explanation.

The root cause is that the login outcome is thrown away. So I want `LogInUser` to return a `bool`: true only when authentication succeeded, false on every failure path. `Page_Load` then returns before the redirect when the result is false. The page renders normally and carries the alert the user needs to read. The stale comment about failures being reported above gets replaced by one that explains why the early return is needed.

Changing the return type from `void` to `bool` is compatible for callers. `MainFrame` calls `WebFormLoginAut.LogInUser(this)` as a statement, and `UserIdentity` calls `WebFormLoginAut.LogInUser()` the same way. C# lets a `bool` result be discarded, so both still compile and behave as before. They could start using the result later, but nothing forces that now. The parameterless overload becomes `return LogInUser(null);`, so it passes the same outcome through.

I considered another route: leave `LogInUser` alone and have `Page_Load` ask `Authentication` afterwards whether the user is authenticated. That needs some query on `Authentication` that I would have to assume exists. It would also repeat knowledge that `LogInUser` already has at the exact moment it fails. Returning the result where it is produced is simpler and keeps the logic in one place.

The second gap sits in the same method. The comment there says the result of `comm.GetUser(userid)` goes to `AuthByWebServiceUserId` unchecked. When the web service has no record for the login name, `ws` is null. What `AuthByWebServiceUserId` then does is not settled by this code; it probably either returns false or throws. For the user, "the directory has no record of you" is the same situation as "the database does not know you". So I fold `ws == null` into the same condition, ahead of the database call, and it raises the same `AutLogin_UserNotFoundInISOR` alert. That avoids inventing a new resource string that may not exist. The "unchecked" comment becomes false and gets replaced.

Here are two examples. Say the login name resolves to `DOMAIN\clerk` and the database rejects the record. Today the alert text is the resource string followed by `DOMAIN\\clerk`, with the backslash doubled by the `Replace`. Then `RedirectFromLoginPage` still runs. With the new lines, `LogInUser` returns false after registering that same alert, and `Page_Load` returns, so no redirect happens. Now take a login name that resolves and passes the database check. Today and afterwards it reaches `RedirectFromLoginPage` exactly as before, now because `LogInUser` returned true. A third case is a login name for which `GetUser` yields null. Today that null goes into `AuthByWebServiceUserId`. With the change, the short-circuit stops before that call, and the user gets the not-found alert and a false result.

Other things stay as they are. The order of the browser check, the maintenance check and the login is unchanged. So are the alert texts and the silent behaviour when no page is given. The file header comment describes the flow, so I update it to say that the redirect happens only on success and that a missing employee record counts as an unknown user. I also add `<returns>` documentation to both overloads.

For tests, the existing sign-in tests should keep passing. A known account still gets signed in. The unknown account should still have no `.ISORAUTH` cookie, and now that follows directly from the redirect being skipped. A useful extra check is that the unknown-account request answers with the login page itself rather than a redirect to the main frame. Unit-level tests of `LogInUser` should check that it returns false for an unresolved name, a null employee and a rejected record, and true otherwise.

@@ -1,9 +1,11 @@
 /*
  * Login page. It redirects unsupported browsers to RequiredBrowser.aspx and lets the maintenance
- * check send users to Upgrade.aspx. It then logs the user in and redirects to the main frame.
+ * check send users to Upgrade.aspx. It then logs the user in and, only when that succeeds,
+ * redirects to the main frame; a failed login keeps the user on this page with the alert.
  * LogInUser resolves the caller's login name, fetches the employee record through UserComm and
- * authenticates it against the database. Without a page it fails silently; with a page it raises
- * an alert.
+ * authenticates it against the database, and returns whether the user ended up logged in. A missing
+ * employee record counts as an unknown user. Without a page it fails silently; with a page it
+ * raises an alert.
  */
 using System;
 using System.Web;
@@ -38,17 +40,26 @@
 
             MaintenanceDb md = new MaintenanceDb(); 
             md.ShowMaintenance(Db.GetConnectionDB(), "Upgrade.aspx");
-            LogInUser(this);
-            
-            // Pokud nemel uzivatel system jen jaky je jeho login, tak se pokusil o prihlaseni, ale neprosel to a je to hlaseno vyse
+            if (!LogInUser(this))
+            {
+                // The alert registered by LogInUser must be rendered by this page,
+                // so the user is not sent on to the main frame.
+                return;
+            }
+
             Authentication.RedirectFromLoginPage(this.Context, MainFrame.PgUrl);
         }
 		/// <summary>
 		/// Overload for callers without a page, so failures produce no alert.
 		/// </summary>
-		public static void LogInUser() { LogInUser(null); }
+		/// <returns>True when the user ends up logged in.</returns>
+		public static bool LogInUser() { return LogInUser(null); }
 
-        public static void LogInUser(System.Web.UI.Page pg)
+        /// <summary>
+        /// Logs in the user behind the current request. With a page, a failure raises an alert there.
+        /// </summary>
+        /// <returns>True when the user ends up logged in.</returns>
+        public static bool LogInUser(System.Web.UI.Page pg)
         {
             string userid;
             if (!Authentication.GetUserAuthName(out userid))
@@ -56,18 +67,23 @@
                 if (pg != null)
                     Util.Alert(pg, GetString("AutLogin_UserIdentityError"));
                 
-                return;
+                return false;
             }
 
             UserComm comm = new UserComm();
-            // The result is passed to AuthByWebServiceUserId unchecked.
             Employee ws = comm.GetUser(userid);
 
-            if (!Authentication.AuthByWebServiceUserId(Db.GetConnectionDB(), ws))
+            // No record from the web service means the user is unknown, just as when the
+            // database rejects the record.
+            if (ws == null || !Authentication.AuthByWebServiceUserId(Db.GetConnectionDB(), ws))
             {
                 if (pg != null)
                     Util.Alert(pg, GetString("AutLogin_UserNotFoundInISOR") + userid.Replace(@"\", @"\\"));
+
+                return false;
             }
+
+            return true;
         }      
 	}
 }
